The rule that ties a connector on the topology diagram to its network line is written out separately everywhere it is needed. The "lineId/deviceId/portId" identity of a vertical line, and its matching automation id, are composed once when a line is drawn and again when one is dropped. The search for a connector by Uid is also repeated. If those copies drift apart, a device's line can be drawn twice. Please give each rule a single home and clear away the leftover null handling that protects nothing. Uids, automation ids and drawing behaviour must stay exactly as they are.

A vertical connector is recognised purely by its Uid. ConnectVerticalLineWithConnInfo composes a string from the line id, the device id and the port id, then looks for an existing connector with that Uid before it goes any further. SetVerticalNWLineModel composes the same string for a connector that has been dropped onto a port. The two have to agree character for character, yet today the only thing linking them is a comment in each pointing at the other.

If someone changes the separator or adds a part in only one of them, nothing fails to compile and nothing throws. The dropped connector simply carries a Uid that the drawing path no longer recognises, and the next redraw of that device places a second line over the first. That is a quiet failure in a diagram, so I want the format to exist in one method that both paths call. The automation id sits right beside the Uid in both places and follows the same pattern with the device name in the middle, so it belongs in the same method.

The drawing path also dresses the composition up more than it needs. It declares three empty strings, fills the device part only when selectDeviceModel is not null, and fills the port part only when connInfo is not null. Straight after that, the automation id reads selectDeviceModel.DeviceName and connInfo.PortID with no check at all. A null in either argument therefore already ends in a NullReferenceException, and the two checks only postpone it by a statement or so. Dropping them loses no tolerance that really exists. The outer check on networkLineModelOfSelectedDevice is different: it does skip the work, so it stays.

Take a line with id L1, a device with id D7 and name Drive1, and port 2. Under the present lines the drawing path sets networkLineUid to "L1", deviceUid to "D7" and connInfoPortId to "2", and the connector gets the Uid "L1/D7/2" and the automation id "L1/Drive1/2". The drop path, with "2" at index 1 of portUidArray, arrives at the same two strings through its own format call. With SetVerticalConnectorIds both paths hand over the line model, the device and the text "2", and the results are again "L1/D7/2" and "L1/Drive1/2".

I pass the port as a string because that suits both callers without any conversion that could alter the text. The drop path already holds it as a piece of the port shape's Uid, and it puts that piece into the Uid as it stands. Taking an int would mean parsing it and printing it again, so a piece written as "02" would come out as "2" where today it is kept. The drawing path already calls ToString on PortID, so nothing changes there either.

The second repeated rule is the lookup. SetNetworkLineConnectorByModel, the already-drawn check and ResetModelAndHorizontalNWConnector each filter Items down to DiagramConnector and take the first one whose Uid matches. Horizontal lines use the bare NetworkLineID and vertical ones the three-part form, but the search itself is identical, so a single FindConnectorByUid serves all of them. It still returns the first match, or null when there is none, and each caller keeps its own null test.

One small difference comes with that. In SetNetworkLineConnectorByModel the id is read inside the lambda today, so a null model only fails once there is a connector to compare; with the id passed as an argument it fails immediately. A null line model has no meaning for a method that styles that model's line, so I accept this rather than carry a deferred read around. In the reset method the model has already been written to before the lookup, so the question does not arise.

I considered having SetVerticalNWLineModel and the drawing path share more, such as a common routine that creates and prepares a connector. That does not fit: one path receives a connector that the user has dropped and records the connection in the model, while the other makes a fresh DiagramConnectorEx and may still throw it away. What they truly share is the identity, so that is where I stop. I also leave the port shape Uid alone. It has three parts as well, but it names a different kind of item, and merging the two formats would tie together things that only look alike.

The ordering has to hold. In the drop path the connection status is still recorded before the connector gets its Uid, and CreateTreeNodeEvent is still raised afterwards. In the drawing path the Uid must be set before the existence check, since the check reads it from newLine. The methods other parts of the view model call, such as ConnectVerticalLineWithConnInfo and ResetModelAndHorizontalNWConnector, keep their signatures. The comments that say where the Uid is built need to follow the move, including the overview at the top.

A test should pin the agreement between the two paths: after SetVerticalNWLineModel handles a connector for L1, D7 and port 2, drawing that same connection should leave the number of connectors unchanged. It is also worth asserting both literal strings from the example, because UI automation probably searches by the automation id. A last case can check that looking up an id no connector carries still makes SetNetworkLineConnectorByModel return null.

@@ -3,8 +3,8 @@
  * connectors that stand for networks, and vertical connectors that join a device's port shape to
  * one of those lines. Horizontal connectors are found by a Uid equal to the line model's
  * NetworkLineID and are restyled from or reset to the model's fieldbus state. Vertical connectors
- * get the Uid "lineId/deviceId/portId", built in ConnectVerticalLineWithConnInfo and
- * SetVerticalNWLineModel, and that Uid keeps a line from being drawn twice. A vertical connector
+ * get the Uid "lineId/deviceId/portId", built in SetVerticalConnectorIds for both drawn and
+ * dropped lines, and that Uid keeps a line from being drawn twice. A vertical connector
  * needs the horizontal connector's Name and end Y, so the horizontal line should be styled before
  * its vertical lines are drawn.
  */
@@ -96,8 +96,7 @@
         {
             // The horizontal connector shares its Uid with the model's NetworkLineID; if no such
             // connector exists, null is returned and nothing is styled.
-            DiagramConnector unconnectedLine = Items.OfType<DiagramConnector>().FirstOrDefault(line => line.Uid ==
-                unconnectedLineModel.NetworkLineID);
+            DiagramConnector unconnectedLine = FindConnectorByUid(unconnectedLineModel.NetworkLineID);
             if (unconnectedLine != null)
             {
                 // A line with no fieldbus, or with NONE, keeps its unconnected look and is
@@ -179,25 +178,8 @@
                 // starts from is found.
                 DiagramConnectorEx newLine = new DiagramConnectorEx();
 
-                string networkLineUid = string.Empty;
-                string deviceUid = string.Empty;
-                string connInfoPortId = string.Empty;
-
-                networkLineUid = networkLineModelOfSelectedDevice.NetworkLineID;
-                if (selectDeviceModel != null)
-                {
-                    deviceUid = selectDeviceModel.DeviceId;
-                }
-                if (connInfo != null)
-                {
-                    connInfoPortId = connInfo.PortID.ToString();
-                }
-
-                // A Uid such as "L1/D7/2" for line L1, device D7 and port 2;
-                // SetVerticalNWLineModel builds the same form, and the check below uses it to find
-                // an existing line.
-                newLine.Uid = string.Format("{0}/{1}/{2}", networkLineUid, deviceUid, connInfoPortId);
-                AutomationProperties.SetAutomationId(newLine, $"{networkLineModelOfSelectedDevice.NetworkLineID}/{selectDeviceModel.DeviceName}/{connInfo.PortID.ToString()}");
+                // The Uid is set before the check below, which uses it to find an existing line.
+                SetVerticalConnectorIds(newLine, networkLineModelOfSelectedDevice, selectDeviceModel, connInfo.PortID.ToString());
 
                 var prodSeries = selectDeviceModel?.DeviceDescription?.Product?.ProdSeries;
                 // Only these two product series take the name-based port shape lookup below.
@@ -207,7 +189,7 @@
                 // An existing connector with the same Uid means this vertical line is already
                 // drawn, so repeated calls add nothing; without a horizontal line there is nothing
                 // to attach to.
-                if (Items.OfType<DiagramConnector>().FirstOrDefault(line => line.Uid == newLine.Uid) == null && unconnectedLine != null)
+                if (FindConnectorByUid(newLine.Uid) == null && unconnectedLine != null)
                 {
                     // The horizontal line's color is the default, replaced below when the
                     // connection has its own fieldbus type.
@@ -350,17 +332,31 @@
             // Records in the model that this device port joins the horizontal line before the
             // connector gets its Uid.
             NetworkDataAPI.SetConnectionStatus(Convert.ToInt32(portUidArray[1]), horizontalLineModel, selectedDevice);
-            // Gives the dropped connector the "lineId/deviceId/portId" Uid that
-            // ConnectVerticalLineWithConnInfo checks, so redrawing the device does not add a
-            // second copy.
-            verticalLineConnector.Uid = string.Format("{0}/{1}/{2}",
-                horizontalLineModel.NetworkLineID,
-                selectedDevice.DeviceId,
-                portUidArray[1]);
-            AutomationProperties.SetAutomationId(verticalLineConnector, $"{horizontalLineModel.NetworkLineID}/{selectedDevice.DeviceName}/{portUidArray[1]}");
+            // Gives the dropped connector the same ids as a drawn one, so redrawing the device
+            // does not add a second copy.
+            SetVerticalConnectorIds(verticalLineConnector, horizontalLineModel, selectedDevice, portUidArray[1]);
             // Lets listeners add a tree node for the changed line; nothing is raised when no
             // handler is attached.
             CreateTreeNodeEvent?.Invoke(horizontalLineModel);
+        }
+
+        /// <summary>
+        /// 設定垂直NW line的Uid與AutomationId
+        /// </summary>
+        private void SetVerticalConnectorIds(DiagramConnector verticalLine, NetworkLineInfo lineModel, NetworkNodeInfo device, string portId)
+        {
+            // A Uid such as "L1/D7/2" for line L1, device D7 and port 2;
+            // ConnectVerticalLineWithConnInfo looks for it so that no line is drawn twice.
+            verticalLine.Uid = string.Format("{0}/{1}/{2}", lineModel.NetworkLineID, device.DeviceId, portId);
+            AutomationProperties.SetAutomationId(verticalLine, $"{lineModel.NetworkLineID}/{device.DeviceName}/{portId}");
+        }
+
+        /// <summary>
+        /// 依Uid取得拓樸圖上的DiagramConnector，找不到時回傳null
+        /// </summary>
+        private DiagramConnector FindConnectorByUid(string connectorUid)
+        {
+            return Items.OfType<DiagramConnector>().FirstOrDefault(line => line.Uid == connectorUid);
         }
 
         /// <summary>
@@ -381,8 +377,7 @@
             connectedLineModel.DeviceIndexDictionary.Clear();
             connectedLineModel.MasterDevicePort = default(KeyValuePair<string, int>);
 
-            DiagramConnector removeLineConnector = Items.OfType<DiagramConnector>().FirstOrDefault(line => line.Uid ==
-                connectedLineModel.NetworkLineID);
+            DiagramConnector removeLineConnector = FindConnectorByUid(connectedLineModel.NetworkLineID);
 
             if (removeLineConnector != null)
             {
